Landscape PDFs are not recognised. A page of A4 or any other supported A size, turned sideways, is reported as an unknown format, so it never reaches a printer that takes that size. Rotated pages should get the same format as the upright page of the same size.

GetPdfFormat reads the first page's size and converts it from points to millimetres. It then walks the six entries of width2search and height2search from the largest down. A format is returned only when the page width lies within tol of the width entry and the page height lies within tol of the height entry at the same index. Both tables hold portrait sizes, so a page whose long side is horizontal can never pass. The method's summary admits this outright: a landscape page gives XY. That is a real gap for drawings and wide reports, which are often saved in landscape.

The simplest fix stays inside the existing loop. For each index I also test the page with its sides swapped against the same pair of entries, and accept either orientation. I prefer this to normalising width and height up front, for example by taking the smaller side as width. Two named conditions, portrait and landscape, keep the existing comparison readable and leave the index-to-enum mapping (5 - i) untouched. Adding landscape rows to the tables would double them and break that mapping.

Edge cases. The A sizes differ by far more than twice the 3 mm tolerance, so a swapped match cannot collide with a portrait match at another index. The loop order therefore cannot change which format wins. Portrait pages take exactly the same path as today, and pages that fit no size in either orientation still fall through to XY. The method's summary has to change, because its sentence about landscape pages becomes false. Nothing outside the method needs to change. Callers probably just get more files with a real format and fewer with XY. A test should pin three cases: a 595 x 842 point page gives (enmFormat)4, an 842 x 595 point page gives the same value, and an odd size such as 500 x 500 points still gives XY.

Example: an 842 x 595 point page is about 297.0 x 209.9 mm. Today, index 1 fails on width, because 297.0 is not within 3 of 210. Index 2 matches the width, but the height of 209.9 is nowhere near 420, so the result is XY. With the swapped check, index 1 passes: the height of 209.9 is within 210 ± 3 and the width of 297.0 is within 297 ± 3. The method then returns (enmFormat)4, just as it does for the portrait page.

@@ -494,8 +494,9 @@
         /// Reads only the first page's size and converts points to millimetres (72 points per inch,
         /// 25.4 mm per inch). It then checks that size against six portrait sizes from the ISO 216
         /// A series, allowing 3 mm either way. For example, 595 x 842 points gives about 209.9 x
-        /// 297.0 mm, which matches index 1 and returns (enmFormat)4. A landscape page does not
-        /// match, because width is compared only with the width list, and it gives XY.
+        /// 297.0 mm, which matches index 1 and returns (enmFormat)4. A landscape page is also
+        /// checked with its sides swapped, so 842 x 595 points gives the same (enmFormat)4; a page
+        /// that fits no size in either orientation gives XY.
         /// </summary>
         enmFormat GetPdfFormat(string file)
         {
@@ -512,7 +513,10 @@
 
             for (int i = height2search.GetUpperBound(0); i >= 0; i--)
             {
-                if (width >= (width2search[i] - tol) & width <= (width2search[i] + tol) & height >= (height2search[i] - tol) & height <= (height2search[i] + tol)) {
+                bool portrait = width >= (width2search[i] - tol) & width <= (width2search[i] + tol) & height >= (height2search[i] - tol) & height <= (height2search[i] + tol);
+                // A landscape page matches the same entry with its width and height swapped.
+                bool landscape = height >= (width2search[i] - tol) & height <= (width2search[i] + tol) & width >= (height2search[i] - tol) & width <= (height2search[i] + tol);
+                if (portrait | landscape) {
                     // Index i maps to enum value 5 - i, so index 5 gives 0 and index 0 gives 5.
                     return (enmFormat)(5 - i);
                 }
